The evaluator always measures the whole frame, so a change in a small area of interest is diluted by everything around it, and giving it just that area's dimensions only inflates the level. Let whoever creates an evaluator optionally choose a rectangular part of the frame to measure. A frame that does not contain that rectangle should be rejected without disturbing the samples already collected. Evaluators created without one must behave as before.

The level of a frame is computed as `CvInvoke.Sum(img).V0 / _numPix`, so every pixel of the incoming image goes into the sum while the divisor is a pixel count fixed for the evaluator. Nothing says which pixels count. Someone who cares about one part of the scene has to crop each frame first. Passing only the smaller dimensions does not help, because the sum still covers the full image and, as the comment on `_numPix` says, the level is merely scaled.

Take a 100 by 100 frame with a background of 50 and a 10 by 10 patch at 200. An evaluator sized for the full frame sums 515000 and gets 51.5. If the patch falls to 100, the sum is 505000 and the level is 50.5, so halving the patch's brightness moves the level by one unit. Sized as 10 by 10 but fed the same full frame, it reports 5150 for the first case, which is not a brightness at all. With the patch set as the region, the two frames give 200 and 100, which is what I want entering the window.

I make the region part of construction, not an argument to each `AddFrame` call. The window only makes sense if all its samples measure the same thing, and a region that varies per frame would mix unrelated levels in one average. A separate constructor taking a `Rectangle` passes its width and height on as the dimensions, so the divisor always matches the pixels summed. I considered setting the ROI on the incoming image, but that changes an object the caller owns and has to be undone even on failure. `GetSubRect` gives a separate view, which I dispose as soon as the sum is taken, since this happens for every frame.

The awkward case is a frame too small for the region. Clipping the rectangle would quietly sum fewer pixels against the full divisor and look like a drop in light, so I throw an `ArgumentException` instead. The check has to come before the oldest level is dropped, otherwise a rejected frame would still cost the window a sample. An empty region has no mean, so the constructor's documentation rules it out; I do not add a check for it. The remark on `_numPix` about differently sized frames now holds only when no region is set, so it needs rewording.

With no region the field stays null, the size check is skipped and the sum is still taken over the whole image. A test should pin the 200 and 100 levels above using a region away from the origin, so that an ignored offset is caught. It should also confirm that a larger frame containing the same region gives the same level, that an undersized frame throws and leaves a full window still full, and that an evaluator without a region still yields 51.5.

@@ -21,10 +21,14 @@
         // STATE
         private List<double> _listLightLevels;
         /// <summary>
-        /// Pixel count used to turn the sum of pixel values into a mean. A frame of a different
-        /// size gives a proportionally scaled level.
+        /// Pixel count used to turn the sum of pixel values into a mean. With no region set, a
+        /// frame of a different size gives a proportionally scaled level.
         /// </summary>
         private readonly double _numPix;
+        /// <summary>
+        /// Part of each frame to measure, or null to measure the whole frame.
+        /// </summary>
+        private readonly Rectangle? _region;
         private readonly object _lockObj;
         private double _currentLightLevel;
         private double _currentAvgLightLevel;
@@ -32,6 +36,17 @@
         private double _currentNumStdDev;
 
         /// <summary>
+        /// Constructor for measuring only part of each frame
+        /// </summary>
+        /// <param name="numSamples"></param>
+        /// <param name="region">Area to measure, in frame pixels. Must not be empty.</param>
+        public ROILightLevelEvaluator(int numSamples, Rectangle region)
+            : this(numSamples, region.Width, region.Height)
+        {
+            _region = region;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="numSamples"></param>
@@ -74,6 +89,12 @@
         {
             lock (_lockObj)
             {
+                // Reject a frame that does not contain the region before the window is touched.
+                if (_region.HasValue && !new Rectangle(Point.Empty, img.Size).Contains(_region.Value))
+                {
+                    throw new ArgumentException("The frame does not contain the region to measure.", "img");
+                }
+
                 // Once the window is full, each new frame drops the oldest, so the list never
                 // exceeds numSamples.
                 if (_listLightLevels.Count >= _numSamples)
@@ -81,8 +102,20 @@
                     _listLightLevels.RemoveAt(0);
                 }
 
-                // calc the latest light level directly from the input image
-                double currentLightLevel = CvInvoke.Sum(img).V0 / _numPix;
+                // calc the latest light level directly from the input image, or from its region if set
+                double pixelSum;
+                if (_region.HasValue)
+                {
+                    using (Image<Gray, byte> regionImg = img.GetSubRect(_region.Value))
+                    {
+                        pixelSum = CvInvoke.Sum(regionImg).V0;
+                    }
+                }
+                else
+                {
+                    pixelSum = CvInvoke.Sum(img).V0;
+                }
+                double currentLightLevel = pixelSum / _numPix;
                 _listLightLevels.Add(currentLightLevel);
 
                 // calc parameters if we have enough samples
